Deriving grid dimensions from a region decides by itself whether the result is narrow, and a caller who needs every row to hold the same number of hexagons has no say in it. Let callers ask for a wide grid only, both when constructing from a region and when setting dimensions in place. Where the region would otherwise give a narrow grid, the result should be the widest wide grid that still fits, with the same rows. If not even one wide column fits, the grid should be empty. Callers who do not ask must get exactly what they get today.

The derivation takes a region, a pixel size and the hexagon's pixel dimensions, and ends by setting the narrow flag from one comparison: the region's width against the column count plus a half, times the hexagon width. If the region has room for that extra half hexagon, the grid is wide; if it falls short, the grid is narrow. The three arguments leave no way to influence that outcome, so the shape of the grid is an accident of the region's width.

That matters because a narrow grid is not rectangular in its counts. As the header says, half the rows, rounded down, hold one hexagon fewer. A caller who wants equal rows can only inspect the flag afterwards and rebuild the dimensions by hand, which means knowing how the half hexagon enters the width test. That knowledge belongs here, next to the comparison, so the choice should be an argument of the derivation.

Simply clearing the flag would be wrong. The grid would then claim a half hexagon of width that the region does not have. The right answer is to give up one column. A region that yields n columns is at least about n hexagon widths across, and a wide grid of n minus one columns needs only n minus a half, so one step is always enough and no loop is needed. It is also the largest wide grid that fits, since n wide columns have just failed the test.

Take a hexagon width of 20 and a region 105 pixels wide. Five whole hexagons fit, the rounded width is 110, and 105 falls short of it, so the grid today is narrow with 5 columns. With the new request it becomes wide with 4 columns, needing 90 pixels. If there are 3 rows, the narrow grid holds 5, 4 and 5 hexagons, 14 in all, while the wide one holds 12. Losing two hexagons is the price of even rows, which is why this has to be asked for and cannot become the default. At a width of 110 the comparison counts as equal, the grid is already wide with 5 columns, and the request changes nothing.

The awkward case is a single column. A region 25 pixels wide gives 1 narrow column today, because a wide one would need 30. Taking that column away leaves none, so no wide grid exists for the region. I set the rows to zero as well, so the result is a properly empty grid and not a grid with rows but no columns. The decrement itself cannot wrap below zero: the flag is only set when the width is under the rounded width, and with no columns that would need a region narrower than half a hexagon, which the earlier size check should already have turned away.

A grid with only one row has no shorter rows, so one could argue for keeping all its columns. I still drop one, because wide means the extra half hexagon is available, and other code probably works out a grid's extent from the flag and the column count. Having the flag mean the same thing for every row count is worth one hexagon.

For the interface I prefer a fourth argument on an additional SetDimensions and an additional constructor, with the three-argument forms passing false. The hexagon builder form calls SetDimensions with three arguments and repeats while the count is zero, and the grid geometry class calls it the same way; both keep their present results. The constructor taking rows, columns and a flag needs nothing, since its caller already chooses the shape. The header comment should mention the new choice too.

Tests should pin the 105 case with and without the request, the 110 case where both agree, and the 25 case where the request gives zero rows, zero columns and a wide flag. It is also worth checking that the row count is untouched whenever a column remains, and that the constructor and the in-place method agree for the same arguments.

@@ -3,6 +3,8 @@
  * derived from a region's extent, a pixel size and the hexagon's pixel dimensions. In a narrow
  * grid, half the rows, rounded down, hold one hexagon fewer, which HexCount and InsetHexColumns
  * account for. SetDimensions overwrites all three fields in place.
+ * A caller that needs every row to hold the same number of hexagons can ask for a wide grid only
+ * when deriving from a region. The grid then gives up a column where it would have been narrow.
  */
 using System.Text;
 
@@ -68,12 +70,17 @@
 		}
 
 		public GridDimensions(HexDimensions hexPixels, UTMcoordinates region, double pixelSize)
+			: this(hexPixels, region, pixelSize, false)
+		{
+		}
+		// See SetDimensions for the meaning of wideOnly.
+		public GridDimensions(HexDimensions hexPixels, UTMcoordinates region, double pixelSize, bool wideOnly)
 		{
 			_hexRows = 0;
 			_hexCols = 0;
 			_narrow = false;
 			// A struct constructor must assign every field before it calls an instance method.
-			SetDimensions(hexPixels, region, pixelSize);
+			SetDimensions(hexPixels, region, pixelSize, wideOnly);
 		}
 		public GridDimensions(uint rows, uint cols, bool narrow)
 		{
@@ -91,7 +98,16 @@
 			this._narrow = narrow;
 		}
 
+		// Lets the width of the region decide whether the grid is narrow or wide.
 		public void SetDimensions(HexDimensions hexPixels, UTMcoordinates region, double pixelSize)
+		{
+			SetDimensions(hexPixels, region, pixelSize, false);
+		}
+
+		// If wideOnly is set the grid is never narrow. A region that would give a narrow grid gives
+		// a wide one with the same rows and one column fewer, or an empty grid if that leaves no
+		// columns. If wideOnly is not set, the width of the region decides.
+		public void SetDimensions(HexDimensions hexPixels, UTMcoordinates region, double pixelSize, bool wideOnly)
 		{
 			double width = region.DistanceEW / pixelSize;
 			double height = region.DistanceNS / pixelSize;
@@ -115,6 +131,18 @@
 			double roundedWidth = (_hexCols + 0.5) * hpWidth;
 			// Width 110 with hex width 20 gives 5 columns and a rounded width of 110.
 			_narrow = !Qualified.LTEqual(width, roundedWidth);	// if (width-round_width) < (delta_tolerance) then considered equal).
+
+			if (wideOnly && _narrow)
+			{
+				// A wide grid needs half a hexagon of width beyond its columns, and giving up one
+				// column always makes room for it. Width 105 with hex width 20 gives 5 narrow
+				// columns, or 4 wide ones that need a width of 90.
+				_narrow = false;
+				_hexCols--;
+				// The only column is gone, so no wide grid fits in the region.
+				if (_hexCols == 0)
+					_hexRows = 0;
+			}
 		}
 		public string AsString()
 		{
